A simulated metadata translation import saves nothing, as intended, but at the save step it says nothing about what a real import would have written. Someone doing a trial run should finish with one extra warning-level message giving the number of metadata instances, new field values and, at most, association instances a real import would store. Real imports must behave as they do now, and simulations must still save nothing.

The save step in ImportFile is wrapped in a plain check on Simulate. When the flag is set, the whole block is skipped, including the two lines that fetch the loaded metadata instances and pick out the field values whose IsNew is true. Those are the figures a person running a simulation wants, and they are only worked out when it is too late to change one's mind. The line statistics probably tell how the rows went, but I would not count on them to say how many field values or associations come out of those rows.

I lift the two computations above the check and let the check choose between reporting and saving. The alternative is a separate simulation branch that repeats the field value query, but then the preview and the real run could drift apart the first time someone adjusts the filter. With one shared computation, the number shown is the size of the very list a real run goes on to use. The real path still fetches the instances first, selects the new values before anything is saved, and then carries on in the same order.

Associations need more care. SaveAssociationInstances does not save everything that was loaded: it first goes through RemoveExistingAssociationCreatedByAutoComplete. Running that filter in a simulation is tempting, but it probably relies on composite keys, and those may not be dependable for metadata instances that have never been saved. I therefore count the loaded associations unfiltered and word the message as "up to". An honest upper bound is better than an exact-looking number that may be wrong.

Take a file that yields 2 metadata instances holding 3 field values, 2 of them new, plus 1 association. Today, with Simulate true, the block is skipped and adds no message. Afterwards the list gains "Simulation: a real import would save 2 metadata instance(s), with 2 new field value(s), and add up to 1 association instance(s)." With Simulate false, the same file is saved as before and no such message appears. If nothing is loaded, the message shows zeros, which is useful to know in itself. I use the warning level because the message is a notice about a trial run, not an error; a simulation probably carries a warning already, so the final status should not move, though that deserves a check. The text is a literal rather than a translated label, since a new label key would have to exist in the translation data first.

One consequence is that a simulation now reads the loaded instances inside the try, so an exception there would surface the way a save failure does. That seems acceptable for a read of data already loaded. A test should pin down that a simulation adds exactly one summary with the right three counts and never calls SaveList or the update workflow, and that a real run makes the same calls as today without any summary.

@@ -226,11 +226,17 @@
 
                 try
                 {
-                    if (!Simulate)
+                    // Worked out for simulations too, so the summary counts what a real run saves.
+                    var metadataInstances = _metadataFileProcessing.GetMetadataInstances();
+                    //store updated fieldvalues coming from metadata
+                    var updatedFieldValues = metadataInstances.SelectMany(m => m.FieldValues.GetList(FieldValuesFilterEnum.All)).Where(e => e.IsNew).ToList();
+
+                    if (Simulate)
                     {
-                        var metadataInstances = _metadataFileProcessing.GetMetadataInstances();
-                        //store updated fieldvalues coming from metadata
-                        var updatedFieldValues = metadataInstances.SelectMany(m => m.FieldValues.GetList(FieldValuesFilterEnum.All)).Where(e => e.IsNew).ToList();
+                        AddSimulationSummary(metadataInstances.Count(), updatedFieldValues.Count);
+                    }
+                    else
+                    {
                         
                         // Metadata instances are saved first, then association instances, then the
                         // workflow update, in that order.
@@ -272,6 +278,22 @@
             return (new ImportFileResult(ImportStatusEnum.FileRejected, filename, _messages, resultLoadLine));
         }
 
+        /// <summary>
+        /// Adds one message saying what a real import of the same file would store. Association
+        /// instances are counted before the already stored ones are filtered out, because that
+        /// filter may not be reliable for metadata that has not been saved; hence "up to".
+        /// </summary>
+        private void AddSimulationSummary(int metadataInstanceCount, int newFieldValueCount)
+        {
+            var associationInstanceCount = _metadataFileProcessing.GetAssociationInstances().ToList().Count;
+
+            var message = $"Simulation: a real import would save {metadataInstanceCount} metadata instance(s), " +
+                          $"with {newFieldValueCount} new field value(s), " +
+                          $"and add up to {associationInstanceCount} association instance(s).";
+
+            _messages.Add(new FileImportMessage(MessageLevelEnum.Warn, message));
+        }
+
         private void SaveAssociationInstances()
         {
             var associationInstances = RemoveExistingAssociationCreatedByAutoComplete();
